The results panel's motion and timing are fixed in code. It always slides 70 units per frame between the heights 0 and 1003. After the shop button is pressed, the buttons are always hidden two frames later. A scene that lays the panel out at a different height, or wants it to appear without the slide, cannot do so without editing the script.

These four values should be settable per instance, with the current numbers as defaults so nothing changes for existing scenes. A step or delay of zero or less should mean "at once".

The panel slides in Update, steered by the static isOpenTongJi. While it is true, the y of thisPanel is compared with 0, moved down by 70f, and snapped to Vector3.zero once y-70f drops below 0. The snap is also when the buttons are registered and the arrows shown. While it is false, the code compares y with 1003, moves it up by 70f, and snaps to (0,1003,0) once y+70f exceeds 1003. That snap is when the shop panel is rebuilt. All four numbers are literals, and so are the 0 and 1003 in the snap positions.

The shop path has the same problem. OnClickGoShop writes isOpenShop=2. Update counts it down and hides the five buttons when it reaches 0. That delay of two Update calls is also fixed.

I want four public fields on the component: a per-frame step, an open height, a closed height and a frame count for the shop delay. Their initialisers will be 70f, 0f, 1003f and 2. The UI is built with AddComponent<sumNumStart>() and then has its fields set. Field initialisers apply there, and that setup sets none of these fields, so it keeps today's behaviour exactly. WeiboBoardPanelController only reads the static isOpenTongJi, which I leave alone.

A simpler route would be private constants. That removes the duplicated literals, but it does not let a scene choose different values, and that is the gap. Another route is to take the closed height from wherever the panel starts in Start. But the open branch snaps to a fixed open position too, and the panel's starting position is not guaranteed to be either end. Explicit fields are the clearer contract.

In the opening branch, the guard becomes y != openY, the step becomes slideStep, and the snap test becomes slideStep<=0 || y-slideStep<openY. The snap target changes from Vector3.zero to new Vector3(0,openY,0). The closing branch mirrors this with closedY and y+slideStep>closedY. I keep the "would the next step pass the target" test instead of rewriting it as a distance check. That way the frame counts for the defaults match today's exactly, including the frame on which the registration and rebuild code runs.

The slideStep<=0 clause matters. Without it, a step of 0 would leave y unchanged forever and never snap. A negative step would move the panel away from the target and never snap. With the clause, any non-positive step snaps on the first Update after the flag changes. The tentative move earlier in that frame is overwritten by the snap before rendering, so it is never seen.

Here is the default example with the new lines. When opening from 1003, y after k frames is 1003-70k. On frame 14 y is 23, 23-70 is -47, which is below openY=0, so the snap happens. That matches the present 14 frames. When closing from 0, frame 14 gives 980, and 980+70=1050 > 1003 triggers the snap, again as today. With slideStep set to 0, opening from 1003 leaves tempY at 1003, the clause is true, and the panel lands on openY in a single frame. The buttons are registered on that frame. Today that case could not be expressed at all.

Because the snap writes openY or closedY directly, the later exact float comparisons (y != openY, y != closedY) become false on the next frame, as they do now with 0 and 1003. Positions that start past the target are covered as well. If y is already below openY when opening, y-slideStep<openY is true on the first frame and it snaps. The same holds above closedY when closing. The code still assumes closedY lies above openY, as 1003 lies above 0. I note that in the field comments rather than adding swap logic nobody needs.

For the shop delay, OnClickGoShop will store shopHideFrames in isOpenShop when it is positive. The countdown then behaves as before: with 2, the buttons are hidden on the second Update. A value of zero or less would leave isOpenShop at 0 or below, and the isOpenShop>0 guard would then never hide the buttons. So in that case the method hides them immediately and sets isOpenShop to -1, the existing idle value. Hiding then happens before OpenSunPanel clears the camera masks instead of after. The two touch unrelated state, so the order does not matter. To avoid writing the five SetActive calls twice, I move them into a small private helper. Update's countdown calls the same helper.

Several comments become false and need rewording. The opening comment speaks of 70 and 0, the closing one of 70 and 1003, and the countdown comment says OnClickGoShop sets isOpenShop to 2. Each will name the field, give the defaults, and keep the worked frame counts for those defaults. The Korean note on the countdown line stays as it is.

A test should pin down several cases. With defaults, opening from 1003 snaps on the 14th Update and closing from 0 does too. With slideStep=0, each direction snaps on the first Update. With openY=100 and closedY=600, the panel ends exactly at those heights, and the registration and rebuild blocks run once. With shopHideFrames=2, the buttons are still active after one Update and hidden after the second. With shopHideFrames=0, they are hidden as soon as OnClickGoShop returns, and isOpenShop is back at -1.

@@ -32,6 +32,10 @@
 	int camerVilue4;
 	int camerVilue1;
 	int isOpenShop=-1;
+	public float slideStep=70f;//distance the panel moves per frame, 0 or less snaps at once
+	public float openY=0f;//panel height when open, below closedY
+	public float closedY=1003f;//panel height when closed, above openY
+	public int shopHideFrames=2;//Update calls before the buttons hide after OnClickGoShop, 0 or less hides at once
 	public static bool isOpenTongJi= false;
 	bool isCreateDone;
 	public GameObject viweUICarmer;
@@ -65,14 +69,15 @@
 
 	void Update () {
 					// isOpenTongJi is static, so every instance sees it. While it is true, the
-					// panel slides down 70 per frame and snaps to 0 once the next step would pass
-					// it. From 1003 it reaches 23 after 14 frames, and then the buttons are
-					// registered once.
+					// panel slides down slideStep per frame and snaps to openY once the next step
+					// would pass it. With the defaults (70, 0) it reaches 23 from 1003 after 14
+					// frames, and then the buttons are registered once. A slideStep of 0 or less
+					// snaps it on the first frame.
 					if(isOpenTongJi){//아이템열기
-			if(thisPanel.transform.localPosition.y !=0){
-				float tempY=thisPanel.transform.localPosition.y-70f ;
+			if(thisPanel.transform.localPosition.y !=openY){
+				float tempY=thisPanel.transform.localPosition.y-slideStep ;
 				thisPanel.transform.localPosition=new Vector3(0,tempY,0) ;
-				if(thisPanel.transform.localPosition.y-70f<0){
+				if(slideStep<=0 || thisPanel.transform.localPosition.y-slideStep<openY){
 					TempRunInfo.islastObject=TempRunInfo.isMainObject;
 						TempRunInfo.isMainObject=gameObject;//配置全局变量
 						TempRunInfo.AddGameObjectList(imagButton1);
@@ -83,7 +88,7 @@
 						TempRunInfo.AddGameObjectList(imagButton5);
 						viweUICarmer.GetComponent<selectTongjiMap>().CreateUseMap();
 						
-					thisPanel.transform.localPosition=Vector3.zero ;//使按钮回到原来位子
+					thisPanel.transform.localPosition=new Vector3(0,openY,0) ;//使按钮回到原来位子
 //이제 오른쪽 왼쪽 버튼 활성화
 					TempRunInfo.CurrentCommanndObject=gameObject;
 					NGUITools.SetActive(youButton,true);
@@ -96,18 +101,19 @@
 		
 		
 		if(!isOpenTongJi){//아이템닫기
-			// While closing, the buttons are hidden every frame and the panel rises 70 per frame
-			// until it snaps to 1003. From 0 that takes 14 frames, and then the shop panel is
-			// rebuilt.
-			if(thisPanel.transform.localPosition.y !=1003){
+			// While closing, the buttons are hidden every frame and the panel rises slideStep per
+			// frame until it snaps to closedY. With the defaults (70, 1003) that takes 14 frames
+			// from 0, and then the shop panel is rebuilt. A slideStep of 0 or less snaps it on
+			// the first frame.
+			if(thisPanel.transform.localPosition.y !=closedY){
 					NGUITools.SetActive(youButton,false);
 					NGUITools.SetActive(zuoButton,false);
 					NGUITools.SetActive(ViweUI,false);
-				float tempY=thisPanel.transform.localPosition.y+70f ;
+				float tempY=thisPanel.transform.localPosition.y+slideStep ;
 				thisPanel.transform.localPosition=new Vector3(0,tempY,0) ;
-				if(thisPanel.transform.localPosition.y+70f>1003){
+				if(slideStep<=0 || thisPanel.transform.localPosition.y+slideStep>closedY){
 					camer4.transform.localPosition=new Vector3(0,0,0);
-					thisPanel.transform.localPosition=new Vector3(0,1003,0) ;
+					thisPanel.transform.localPosition=new Vector3(0,closedY,0) ;
 				        // ShopPanel is looked up by name only when it is first needed. If it does
 				        // not exist, the next line throws.
 				        if(shopPanel==null){ shopPanel=GameObject.Find("ShopPanel");}
@@ -125,18 +131,22 @@
 				isCreateDone=true;
 				NGUITools.SetActive(ViweUI,false) ;
 			}
-		// isOpenShop counts Update calls, not seconds. OnClickGoShop sets it to 2, so the buttons
-		// are hidden on the second frame after the level is loaded. The value -1 means idle.
+		// isOpenShop counts Update calls, not seconds. OnClickGoShop sets it to shopHideFrames
+		// (2 by default), so the buttons are hidden on that Update after the level is loaded.
+		// When shopHideFrames is 0 or less, OnClickGoShop hides them itself. The value -1 means idle.
 		if(isOpenShop>0){//판매 창비활성화 0.2초 후 
 			isOpenShop=isOpenShop-1;
 			if(isOpenShop==0){
-				NGUITools.SetActive(imagButton1,false);
-				NGUITools.SetActive(imagButton2,false);
-				NGUITools.SetActive(imagButton3,false);
-				NGUITools.SetActive(imagButton4,false);
-				NGUITools.SetActive(imagButton5,false);
-			}
-		}
+				HideShopButtons();
+			}
+		}
+	}
+	private void HideShopButtons(){//隐藏销售界面上的5个按钮
+		NGUITools.SetActive(imagButton1,false);
+		NGUITools.SetActive(imagButton2,false);
+		NGUITools.SetActive(imagButton3,false);
+		NGUITools.SetActive(imagButton4,false);
+		NGUITools.SetActive(imagButton5,false);
 	}
 	public void androidCallBackClick(){
 		OnClickCellBacke();
@@ -187,7 +197,12 @@
 	 public void  OnClickGoShop(){
  		Application.LoadLevelAdditive(5);
  		TempRunInfo.isShopTypeOf2=true;
- 		isOpenShop=2;
+ 		if(shopHideFrames>0){
+ 			isOpenShop=shopHideFrames;
+ 		}else{
+ 			isOpenShop=-1;
+ 			HideShopButtons();
+ 		}
  		OpenSunPanel();
  	}
 
